In the EKS details table, the facts about one column are scattered. Its width sample, header label, header alignment, cell font, cell alignment, colour and attribute key sit in four separate methods, tied together only by a bare column index. The width is right only if the font it is measured in matches the font the cells use, and nothing enforces that. Adding, moving or restyling a column means four edits that must agree. Describe each column in one place and have the whole table follow from it. The table must look and read exactly as it does today.

The table has five columns, and each one is currently spelled out four times. The constructor adds five `ColumnDefinition` objects in order, `prepareHeaderCell` switches on the index to style and label the header, `prepareCell` switches on it again to style the data cells, and `updateRow` writes `cells[0]` to `cells[4]` with a literal attribute key each. The only link between these four places is the number. Nothing says that the fourth width, `case 3` in both switches and `cells[3]` are the same column, except that somebody counted correctly.

The tightest of these couplings is the font. The last column is measured with `BASEROWFONT_MEDIUM` in the constructor and drawn with `BASEROWFONT_MEDIUM` in `prepareCell`, and the comments at both ends explain that the two have to match. If someone changes one and misses the other, the text is measured in one font and shown in another. Since the labels are limited to one line with `TruncateAt.End`, the likely outcome is an ellipsis in a price difference. A comment is a weak guard for that when the code can make the choice once.

The switches also hide how little the columns really differ. In the header, all five cases use the medium font, the same truncation and a single line. Only the gravity and the source of the text vary. In the data cells, columns 1, 2 and 3 are identical, column 0 differs only in its left gravity, and column 4 differs in its font and its colour. A reader has to compare nearly equal lines to find that out.

So I want one short record per column and an array of them in display order. The record holds the attribute key, the header label key or a literal header text, the sample used for the width, the gravity, and a flag for the emphasised style. Each of the four methods then reads what it needs from the record. The position in the array becomes the column index, so the order is stated once.

I considered smaller steps. Merging the identical cases in `prepareCell` would shorten that method but leave the fonts stated in two places. Named constants for the indices would make the switches easier to read, yet a new column would still touch all four methods. Neither removes the agreement that has to be kept by hand, so describing the columns as data is worth the larger rewrite.

For the style I use one boolean, `Emphasised`, and not separate font and colour fields. In the present code the medium data font and the fixed colour occur together, on column 4 only, so one flag covers every case that exists. It also keeps the font objects and the colour lookup out of the static array. `BASEROWFONT` and `BASEROWFONT_MEDIUM` come from elsewhere, and I would have to check whether they are static before using them in a static initializer. Reading them inside the instance methods works either way, because that is where they are read today.

The header labels need similar care. Columns 0, 3 and 4 get their text from `simpleLabelConverter`, while 1 and 2 are the literals "Soll" and "Ist". I store only the key in the array and still call the converter when the header cell is prepared. Resolving the labels in the static array would fix them at the time the class is first used, which could go wrong if the label source is filled or switched later. The keys have to be carried over character for character, including `eks_detail_list_chhange_header_short` with its doubled h, because that is the name the converter is asked for.

Take column 4 as an example. Today the constructor measures "- 88.88% ( -88.88 € )" in `BASEROWFONT_MEDIUM`, the header case centres the label, the cell case uses the medium font and then sets `color_pin_wstprse_solid`, and `updateRow` asks for "prse_diff". With the record, the same sample is measured in the medium font because `Emphasised` is true, the same flag gives the cells that font and the colour after `prepareLabel`, the default gravity centres both, and the key is again "prse_diff". The result is the same, but the font of the measurement and of the data cells now comes from one flag.

Column 0 is the other special one. Today it gets a star width of 1, left gravity in header and cells, the label for "customer_no_lbl_short" and the attribute "lfknr". Its record has no width sample, which I treat as meaning the leftover width, so it still gets `new GridLength(1, GridUnitType.Star)`. Left gravity is set explicitly, and the flag stays false, so its cells keep `BASEROWFONT` and no colour is applied. Column 1 gets "888.88 €" measured in `BASEROWFONT`, the literal "Soll" and "prse_soll", as now.

Initialization order matters, because the constructor relies on the columns existing before `prepareHeaderCells` runs. That call stays after the loop that adds the definitions. The array itself is a static readonly field, so it is ready before any instance method reads it, even if a base constructor were to call one of the overrides. The records are never written after that, so all instances can share them safely.

There is one difference at the edges. Both switches silently ignore an index outside 0 to 4, whereas indexing the array would throw. The indices are probably produced from the number of column definitions, and that number now equals the length of the array by construction, so I do not expect such an index. If it ever did happen, an exception would be more useful than an unstyled, empty cell. In `updateRow` the loop runs over the array and writes the same five cells in the same order as before.

From outside nothing moves. The class name, its public constructor and the `CellIDWST7DetailsEKSTable` constant keep their names and values, and the rest of the program picks this cell by its type, which is unaffected. The record type and the array are private. The header comments on which columns use label keys and which use literals remain true, as does the remark that the header must be prepared after the five definitions. I only extend the comment at the top to say where the columns are described.

A test should pin the table as it is now: five column definitions, the first a star width and the others absolute. It should check the five header texts in order, with "Soll" and "Ist" in the second and third places, left gravity on column 0 only, and the special colour on the data cells of column 4 only. For a row, it should check that the cells show the converter results for "lfknr", "prse_soll", "prse_ist", "esp_esa_prz" and "prse_diff" in that order. Swapping two records in the array would then fail the test, which is the mistake most worth catching once the order lives there.

@@ -2,7 +2,8 @@
  * Shows a list of EKS entries, converted from an article's WST0 data, as a five-column table under
  * a header row. The constructor builds the header once, after all columns exist. Each update
  * converts WST0 through the shared WST7 detail converter and resizes the data rows. Every cell is
- * then filled through the shared EKS attribute converter, using a per-column key.
+ * then filled through the shared EKS attribute converter, using a per-column key. Whatever differs
+ * between the columns is described once, in EKSColumns, and read from there everywhere else.
  */
 using System;
 using System.Text;
@@ -26,17 +27,41 @@
     {
         public const String CellIDWST7DetailsEKSTable = "BrarivanArticleWST7DetailsEKSTableCell";
 
+        /// <summary>
+        /// What sets one column apart from the others. Without a WidthSample the column takes the
+        /// leftover width. A HeaderText is shown as it is, otherwise HeaderKey is looked up.
+        /// Emphasised data cells use the medium font, also for measuring, and a fixed colour.
+        /// </summary>
+        private class EKSColumn
+        {
+            public String AttributeKey, HeaderKey, HeaderText, WidthSample;
+            public GravityFlags Gravity = GravityFlags.CenterHorizontal;
+            public bool Emphasised;
+        }
+
+        // In display order: the position in this array is the column index.
+        private static readonly EKSColumn[] EKSColumns = new EKSColumn[]
+        {
+            new EKSColumn() { AttributeKey = "lfknr", HeaderKey = "customer_no_lbl_short", Gravity = GravityFlags.Left },
+            new EKSColumn() { AttributeKey = "prse_soll", HeaderText = "Soll", WidthSample = "888.88 €" },
+            new EKSColumn() { AttributeKey = "prse_ist", HeaderText = "Ist", WidthSample = "888.88 €" },
+            new EKSColumn() { AttributeKey = "esp_esa_prz", HeaderKey = "eks_detail_list_picker_esa_header_short", WidthSample = "100%" },
+            new EKSColumn() { AttributeKey = "prse_diff", HeaderKey = "eks_detail_list_chhange_header_short", WidthSample = "- 88.88% ( -88.88 € )", Emphasised = true },
+        };
+
         public BrarivanArticleWST7DetailsEKSTableCell(BrarivanArticleDetailsGridViewItemCanvas canvas)
             : base(canvas)
         {
             // Column 0 takes the leftover width, and the fixed columns are sized to sample texts.
             // The last one is measured in the medium font because its header and data cells use
             // that font, so its text fits the measured width.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("888.88 €", BASEROWFONT), GridUnitType.Absolute) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("888.88 €", BASEROWFONT), GridUnitType.Absolute) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("100%", BASEROWFONT), GridUnitType.Absolute) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("- 88.88% ( -88.88 € )", BASEROWFONT_MEDIUM), GridUnitType.Absolute) });
+            foreach (var column in EKSColumns)
+            {
+                var width = column.WidthSample == null
+                    ? new GridLength(1, GridUnitType.Star)
+                    : new GridLength(GetBoundingWidthD(column.WidthSample, column.Emphasised ? BASEROWFONT_MEDIUM : BASEROWFONT), GridUnitType.Absolute);
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+            }
             // Must follow the five column definitions, because prepareHeaderCells sizes the header
             // row from ColumnDefinitions.Count and never rebuilds it.
             prepareHeaderCells();
@@ -48,54 +73,20 @@
         /// </summary>
         protected override void prepareHeaderCell(Android.Widget.TextView acell, int column)
         {
-            switch (column)
-            {
-                case 0:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.Left);
-                    acell.Text = getNonNullText((String)SharedConverter.simpleLabelConverter.Convert(null, null, "customer_no_lbl_short", null));
-                    break;
-                case 1:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    acell.Text = "Soll";
-                    break;
-                case 2:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    acell.Text = "Ist";
-                    break;
-                case 3:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    acell.Text = getNonNullText((String)SharedConverter.simpleLabelConverter.Convert(null, null, "eks_detail_list_picker_esa_header_short", null));
-                    break;
-                case 4:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    acell.Text = getNonNullText((String)SharedConverter.simpleLabelConverter.Convert(null, null, "eks_detail_list_chhange_header_short", null));
-                    break;
-            }
+            var definition = EKSColumns[column];
+            prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, definition.Gravity);
+            acell.Text = definition.HeaderText
+                ?? getNonNullText((String)SharedConverter.simpleLabelConverter.Convert(null, null, definition.HeaderKey, null));
         }
 
         protected override void prepareCell(Android.Widget.TextView acell, int column)
         {
-            switch (column)
+            var definition = EKSColumns[column];
+            // The same font choice as for the width measured in the constructor.
+            prepareLabel(acell, definition.Emphasised ? BASEROWFONT_MEDIUM : BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, definition.Gravity);
+            if (definition.Emphasised)
             {
-                case 0:
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.Left);
-                    break;
-                case 1:
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    break;
-                case 2:
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    break;
-                case 3:
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    break;
-                // The last data column repeats the header's medium font and adds a fixed colour
-                // from the shared resources, matching the width measured for it in the
-                // constructor.
-                case 4:
-                    prepareLabel(acell, BASEROWFONT_MEDIUM, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.CenterHorizontal);
-                    acell.SetTextColor(UIColor.FromXamarin(SharedResources.color_pin_wstprse_solid).WBrush);
-                    break;
+                acell.SetTextColor(UIColor.FromXamarin(SharedResources.color_pin_wstprse_solid).WBrush);
             }
         }
 
@@ -114,13 +105,10 @@
         {
             // Each cell's text comes from the same attribute converter, selected by the key passed
             // as the parameter, and is cast to String.
-            cells[0].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, "lfknr", null));
-            cells[1].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, "prse_soll", null));
-            cells[2].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, "prse_ist", null));
-            //esa column
-            cells[3].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, "esp_esa_prz", null));
-            //change column
-            cells[4].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, "prse_diff", null));
+            for (int i = 0; i < EKSColumns.Length; i++)
+            {
+                cells[i].Text = getNonNullText((String)SharedConverter.wst7DetailsEKSAttributeConverter.Convert(datarow, null, EKSColumns[i].AttributeKey, null));
+            }
         }
     }
 }
